The composition view gives no sign of what goes wrong inside it. When Windows refuses to report the cursor position, the result is lost. When the attached controller does not offer the interface the view expects, the view just gets nothing back. When the view is torn down in the middle of an operation or with the wait dialog still up, no trace remains. Please have the view write diagnostics for these cases, plus its creation and disposal, so a kiosk problem can be understood afterwards. Repeated failures must not flood the output, and behaviour must stay as it is.

The view has several points where something can fail and the only evidence is a false or a null. GetCursorPos is a bare import from user32.dll that returns a bool, MyController and MyController3 are "as" casts that turn a wrong type into null, and Dispose hides the wait dialog without asking whether it is on screen. None of these says anything, so whoever investigates a misbehaving kiosk sees a later symptom and has to guess the cause.

The cursor call is the clearest case. The drag and panel code calls GetCursorPos(ref cursorPosition) as a plain statement and discards the bool, so a refusal by Windows passes unseen and that code carries on with whatever the point held before. The import also does not ask for the last error to be kept, so even a caller that checked the result could not reliably learn the reason.

I want that caller to stay exactly as it is. The import therefore gets the name NativeGetCursorPos, still with the entry point GetCursorPos, and a private static method called GetCursorPos with the same signature takes its place. The call compiles unchanged and gets the same bool and the same point. The import gains SetLastError, and the wrapper reads Marshal.GetLastWin32Error as its first act after a failure, because any later call could overwrite the code.

Take a refusal with error 5, access denied. Under the present lines the method returns false, the caller ignores it, and nothing else happens. Under the new ones it still returns false, but a warning says that the cursor position could not be read and gives error 5. If the next 200 calls fail as well, they add nothing, because _cursorFailureReported is already true. The first success clears it, so a separate failure later on is reported again.

That limit matters because a cursor query probably runs on many mouse moves during a drag. One warning per run of failures says what is needed without burying everything else. The flag is static because the method is static and the cursor belongs to the session, not to one view. I leave it unsynchronised: these calls probably all come from the user interface thread, and the worst outcome of a race is a second warning.

For the controller, MyController already treats a missing Controller as an ordinary null, and I keep that quiet, since a view without a controller attached is not a fault in itself. What is worth reporting is a controller that exists but does not implement the interface. MyController3 has no null check of its own, so the shared helper TraceControllerMismatch returns at once when it is handed null. Both properties still return exactly what the cast gives them.

Suppose the controller implements IController but not IController3. Today MyController returns it and MyController3 returns null, with no hint why. With the change the results are identical, but the first read of MyController3 writes a warning with the full name of the controller type and the interface it lacks. Later reads see the same type in _reportedController3Type and stay silent. Each interface has its own remembered type, so a report about one does not suppress the other, and a different unsuitable controller type is reported in its turn. A controller without IController3 may be legitimate in some configurations, which is one more reason to say it only once.

Teardown is the third gap. Dispose goes straight to unhooking handlers, so afterwards nobody can tell whether the view was idle. I write an information entry before the unhooking starts, with the values of _editing, _isChangingLayout, _isChangingProduct, _replacingPicture and _rendering. Doing it first means the entry exists even if a later step throws. I report the values and do not judge them, because a flag that is set at that moment is a clue and not proof of a defect. Dispose can legitimately run more than once, so TraceDisposal returns when IsDisposed is already true.

The wait dialog gets its own warning, and the order is important: Visible has to be read before it is set to false. A dialog that is still showing when its owner goes away suggests that the operation it covered never finished. The dialog reference is set to null right afterwards, so this cannot be reported twice for one view. The constructor writes a matching creation entry, and both entries carry the hash code of the instance. That number is not guaranteed to be unique, but it is enough to pair a creation with its disposal when the view is opened repeatedly.

The obvious alternative is the LoggingHelper built in the constructor. I hold back because its severity methods and formatting still have to be checked, and because the cursor method is static while _logger belongs to an instance. System.Diagnostics.Trace has a known contract, works from both kinds of method, and lets listeners decide where the text goes. I write its full name so that it cannot clash with a type of the same name in another imported namespace. It does depend on the TRACE symbol being defined in the release build, which is the usual default but should be confirmed, along with a listener on the kiosk.

I also consider throwing on a failed cursor read or a wrong controller and reject it. Callers today get false or null and continue, and an exception would turn a quiet glitch into a crash in front of a customer. Diagnostics should observe and not alter the outcome.

A test with a listener attached should pin a few things down. A controller lacking IController3 yields null and exactly one warning over several reads, and a null controller yields null and none. Creating and disposing a view gives one creation and one disposal entry with the same number, and a second Dispose adds no other. The wait dialog warning appears only if the dialog is visible at that time. The cursor failure is hard to provoke on demand, so reading the wrapper carefully probably has to suffice there.

@@ -228,8 +228,38 @@
         /// </summary>
         private System.Drawing.Point _dropPosition;
 
-        [DllImport("user32.dll", EntryPoint = "GetCursorPos")]
-        private static extern bool GetCursorPos(ref System.Drawing.Point lpPoint);
+        /// <summary>Controller type last reported as lacking IController</summary>
+        private System.Type _reportedControllerType;
+
+        /// <summary>Controller type last reported as lacking IController3</summary>
+        private System.Type _reportedController3Type;
+
+        /// <summary>True once a failing cursor query is reported, until one succeeds again</summary>
+        private static bool _cursorFailureReported;
+
+        [DllImport("user32.dll", EntryPoint = "GetCursorPos", SetLastError = true)]
+        private static extern bool NativeGetCursorPos(ref System.Drawing.Point lpPoint);
+
+        /// <summary>Reads the cursor position and reports the first of a run of failures</summary>
+        private static bool GetCursorPos(ref System.Drawing.Point lpPoint)
+        {
+            if (NativeGetCursorPos(ref lpPoint))
+            {
+                _cursorFailureReported = false;
+                return true;
+            }
+
+            // read the error code before any other call can overwrite it
+            int error = Marshal.GetLastWin32Error();
+            if (!_cursorFailureReported)
+            {
+                _cursorFailureReported = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "FormSocialPrintCompositionXL: cursor position could not be read, error {0}", error);
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// make it easier to find the current product in the shopping cart
@@ -241,7 +271,11 @@
                 if (Controller == null)
                     return null;
 
-                return Controller as FormSocialPrintComposition.IController;
+                FormSocialPrintComposition.IController controller = Controller as FormSocialPrintComposition.IController;
+                if (controller == null)
+                    TraceControllerMismatch(Controller, "IController", ref _reportedControllerType);
+
+                return controller;
             }
         } // MyController
 
@@ -249,9 +283,36 @@
         {
             get
             {
-                return Controller as FormSocialPrintComposition.IController3;
+                FormSocialPrintComposition.IController3 controller = Controller as FormSocialPrintComposition.IController3;
+                if (controller == null)
+                    TraceControllerMismatch(Controller, "IController3", ref _reportedController3Type);
+
+                return controller;
             }
         } // MyController3
+
+        /// <summary>Reports, once per controller type, a controller lacking an interface</summary>
+        private void TraceControllerMismatch(object controller, string interfaceName, ref System.Type reportedType)
+        {
+            if (controller == null || controller.GetType() == reportedType)
+                return;
+
+            reportedType = controller.GetType();
+            System.Diagnostics.Trace.TraceWarning(
+                "FormSocialPrintCompositionXL {0}: controller {1} does not implement {2}",
+                GetHashCode(), reportedType.FullName, interfaceName);
+        }
+
+        /// <summary>Reports that the view is going away and which work was still under way</summary>
+        private void TraceDisposal()
+        {
+            if (IsDisposed)
+                return;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "FormSocialPrintCompositionXL {0}: disposing, editing={1}, changingLayout={2}, changingProduct={3}, replacingPicture={4}, rendering={5}",
+                GetHashCode(), _editing, _isChangingLayout, _isChangingProduct, _replacingPicture, _rendering);
+        }
 
         private Velneto.RetailPlatform.Imaging.ImageObjects.IEditImage Editor
         {
@@ -311,6 +372,7 @@
             //
             InitializeComponent();
             _logger = new LoggingHelper("FormSocialPrintComposition");
+            System.Diagnostics.Trace.TraceInformation("FormSocialPrintCompositionXL {0}: created", GetHashCode());
 
             _pleaseWaitDlg = new Velneto.PM.CommonForms.PleaseWaitDialog();
 
@@ -329,6 +391,8 @@
         {
             if (disposing)
             {
+                TraceDisposal();
+
                 //Un-hook Event handlers.
                 UnHookAllEventHandlers();
                 
@@ -341,6 +405,12 @@
 
                 if (null != _pleaseWaitDlg)
                 {
+                    if (((Control)_pleaseWaitDlg).Visible)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FormSocialPrintCompositionXL {0}: disposed while the wait dialog was showing", GetHashCode());
+                    }
+
                     ((Control)_pleaseWaitDlg).Visible = false;
                     ((Component)_pleaseWaitDlg).Dispose();
                     _pleaseWaitDlg = null;
